The dev console keeps only the latest 60 messages, and every message takes a slot of its own. An error logged on each frame therefore pushes out everything that came before it within a second or so, often including the line that explains the trouble. When the same message arrives several times in a row, with the same type and stack trace, the console should keep it as one entry. That entry should show how many times it arrived, with the time and frame number of the latest arrival. Messages that do not repeat should look as they do now.

HandleLog builds a DevConsoleLogEntry for each accepted message and appends it unconditionally, then drops the front entry once the count passes 60. The limit is therefore on arrivals, not on distinct information. That works while messages vary, but a game loop tends to produce the opposite: one broken component complaining in identical words on every frame.

Take a console holding 59 varied lines when an error starts firing once per frame. Under the present lines the first error makes 60, the second evicts the oldest varied line, and the sixtieth evicts the last one. What remains is 60 copies that differ only in date and frameNumber. With repeats folded together, the same sixty errors take a single slot, the 59 varied lines survive, and the entry reads x60 next to its frame number.

Raising the limit would only postpone the loss, and it would lengthen the text that has to be shown. Dropping repeats silently would save the slots but hide that something is firing constantly, which is a useful clue in itself. Folding with a count keeps both the history and the clue, so each entry needs to carry a number, starting at one when it is constructed.

I compare only against the newest entry. Searching the whole list would also catch alternating messages, but it would mean either moving an older entry to the end or leaving a fresh timestamp in the middle of the list, and the list is documented as oldest first. With the last entry alone, order takes care of itself. For arrivals A, A, B, A, the present code stores four entries; the new code stores three, with counts 2, 1 and 1. Two errors that strictly alternate will still fill the console, and I accept that limit for a small feature.

What counts as the same has to be strict. Equal text is not enough, because the same words can come from different places or at a different severity, and merging those would throw information away. I require the log type, the message and the stack trace all to match. The trace compared is the prettified one, since that is what the entry stores. Date and frame number are left out of the comparison, as they would almost always differ and nothing would ever fold.

On a repeat, the entry takes the date and frame number of the new arrival. Keeping the first arrival is the alternative, and it would say when the trouble began, but then the bottom line of a busy console could show an old time although the message is still coming in. The latest arrival also keeps times rising down the list, because a later, different message can never carry an earlier time than the one above it.

DevConsoleLogEntry is a struct, so reading an element from the list gives a copy, and raising a count on that copy would change nothing in the list. The merged value has to be written back to its index. I put the comparison and the merge on the struct, next to the fields they concern, and leave HandleLog to choose between replacing and appending. The constructor keeps its parameters, so any code that builds entries itself still compiles.

The trimming step belongs only with appending, because a repeat leaves the count unchanged. The existing comment says each call adds exactly one entry, which stops being true, so it has to be reworded along with the summary on logEntries. At most one entry is still added per call, so removing a single one remains enough to hold the list at 60.

On screen, I put the count straight after the frame number and before the message, inside the same grey tag. At the end of the message it would be easy to miss on multi-line text, and any markup within the message could affect it. It appears only when the count is above one, so a message that arrives once at frame 812 still gives " Frame 812 " ahead of its text, while a third identical arrival at frame 814 gives " Frame 814 x3 ".

Tests should pin down that identical arrivals in a row give one entry with the right count and the latest frame number, that a difference in type or stack trace alone keeps entries apart, and that an interrupting message starts a fresh entry. One more case should fill the list to 60, repeat the last message, and check that the oldest entry is still there. An existing test expects 60 stored entries and finds "line 60" in the output; its messages are probably numbered and so distinct, in which case nothing folds and it holds as it is.

@@ -49,7 +49,8 @@
 		public Color outputFileColor_hovered;
 
 		/// <summary>
-		/// Oldest entry first. HandleLog caps the list at 60 by dropping the front entry.
+		/// Oldest entry first. HandleLog caps the list at 60 by dropping the front entry. Identical
+		/// messages that arrive in a row share one entry, which counts them in repeatCount.
 		/// </summary>
 		public List<DevConsoleLogEntry> logEntries = new List<DevConsoleLogEntry>();
 
@@ -278,13 +279,24 @@
 				return;
 			}
 
-			logEntries.Add( new DevConsoleLogEntry( DateTime.Now, message, stackTrace.ToPrettyStackTrace(), logType, Time.frameCount ) );
-
-			// Each call adds exactly one entry, so removing one at most keeps the count at 60. For
-			// example, the 61st message pushes out the oldest.
-			if ( logEntries.Count > 60 )
-			{
-				logEntries.RemoveAt( 0 );
+			var newEntry = new DevConsoleLogEntry( DateTime.Now, message, stackTrace.ToPrettyStackTrace(), logType, Time.frameCount );
+			var lastIndex = logEntries.Count - 1;
+
+			if ( lastIndex >= 0 && logEntries[ lastIndex ].IsRepeatedBy( newEntry ) )
+			{
+				// Entries are structs, so the merged copy has to be written back to the list.
+				logEntries[ lastIndex ] = logEntries[ lastIndex ].MergedWith( newEntry );
+			}
+			else
+			{
+				logEntries.Add( newEntry );
+
+				// Each call adds one entry at most, so removing one keeps the count at 60. For
+				// example, the 61st distinct message pushes out the oldest.
+				if ( logEntries.Count > 60 )
+				{
+					logEntries.RemoveAt( 0 );
+				}
 			}
 
 			// While hidden or fading out, the entry is only stored. Toggle renders it the next
@@ -308,8 +320,15 @@
 				var date = CanvasMenu.WrapStringAsGrey( logEntry.date.ToString( "h:mm:ss" ) );
 				var frame = New.StringBuilder( " Frame " ).Add( logEntry.frameNumber.ToString() ).Add( " " );
 
-				// The time and frame number sit inside their own colour tag, so they keep that
-				// colour even when the outer log-type colour wraps the whole line.
+				// The count goes before the message, where multi-line text cannot push it out of
+				// sight.
+				if ( logEntry.repeatCount > 1 )
+				{
+					frame.Add( "x" ).Add( logEntry.repeatCount.ToString() ).Add( " " );
+				}
+
+				// The time, frame number and any repeat count sit inside their own colour tag, so
+				// they keep that colour even when the outer log-type colour wraps the whole line.
 				var info = New.StringBuilder( "<color=#777777>" ).Add( date ).Add( frame ).Add( "</color>" ).Add( logEntry.message );
 
 				sb.AddNewLine().Add( WrapTextWithLogColor( info.ToString(), logEntry.logType ) );
@@ -335,6 +354,12 @@
 		public LogType logType;
 		public int frameNumber;
 
+		/// <summary>
+		/// How many times in a row the message arrived. The date and frame number belong to the
+		/// latest arrival.
+		/// </summary>
+		public int repeatCount;
+
 		public DevConsoleLogEntry( DateTime newDate, string newMessage, string newStackTrace, LogType newLogType, int newFrameNumber )
 		{
 			date = newDate;
@@ -342,6 +367,25 @@
 			stackTrace = newStackTrace;
 			logType = newLogType;
 			frameNumber = newFrameNumber;
+			repeatCount = 1;
+		}
+
+		/// <summary>
+		/// True when the other entry has the same type, message and stack trace. The date and frame
+		/// number are ignored, since they normally differ between repeats.
+		/// </summary>
+		public bool IsRepeatedBy( DevConsoleLogEntry other )
+		{
+			return logType == other.logType && message == other.message && stackTrace == other.stackTrace;
+		}
+
+		/// <summary>
+		/// Returns the repeat, with its later date and frame number, counted on top of this entry.
+		/// </summary>
+		public DevConsoleLogEntry MergedWith( DevConsoleLogEntry repeat )
+		{
+			repeat.repeatCount = repeatCount + 1;
+			return repeat;
 		}
 	}
 }
